On the event balancing page of the throttle panel, the begin flow value, end flow value and separation duration can be switched off, but only the number boxes react. The caption in front of each box and the unit behind it keep looking active, so a limit that does not apply still reads like one that does. Grey out the caption and unit of each of these three limits whenever its box is disabled, and show them normally again when it is enabled. When the boxes themselves are enabled must not change, nor should the layout or the texts.

The panel reacts to the two event flags in ApplyValueToControl. For "EventBalance" it enables the individual checkbox from the balance flag and then enables the three numeric inputs only if the balance flag is true and chbEventIndividual is checked. For "EventIndividual" it sets the same three inputs from the individual flag alone. In both cases, of the controls in the limit rows, only nmBeginFlowValue, nmEndFlowValue and nmSeparationDuration are touched. Nothing there refers to the captions or the units, so each limit is half greyed at best.

The cause is simple: the six labels are not reachable from that method. lbBeginFlowValue, lbBeginFlowValueUnit and their four counterparts are declared as local variables inside InitializeComponent, so once it returns the class holds no reference to them. The inputs are fields, which is why they can follow the flags. To let the labels follow too, the class has to keep hold of them.

I therefore turn exactly these six labels into private fields, remove their local declarations and assign the fields where the locals are assigned today. The names stay the same, so every other statement in InitializeComponent that uses them by plain name resolves to the field and keeps working. That also keeps the resource keys untouched, which matters because texts and positions come from ApplyResources. I could instead search the tab page's child controls by name at run time, but that ties behaviour to strings and fails silently after a rename. A field is checked by the compiler and matches how the inputs are already held.

With the labels available, each flag case would have to set nine controls instead of three. The present code already writes the same three assignments twice, and tripling both copies invites a state where one caption is forgotten in one of them. So I put the nine assignments in one private method that takes the wanted state, and each case passes its own condition. The input, its caption and its unit then cannot drift apart through these two paths.

I keep both conditions exactly as they stand. "EventBalance" passes the balance flag combined with chbEventIndividual.Checked, and "EventIndividual" passes the individual flag alone. The second one does not look at the balance flag, which may deserve a decision of its own, but changing it would alter when a user can type into the boxes, and this task is about how the rows look. The labels simply mirror whatever the inputs get. The line that enables chbEventIndividual also stays where it is, because the checkbox depends on the balance flag only and is not part of a limit row.

Take "EventBalance" arriving as true while chbEventIndividual is unchecked. At present the checkbox becomes enabled and the three inputs get false, while the six labels keep the state they had, normally enabled. With the new method the inputs still get false, and the three captions and three units get false with them, so all three rows are grey. If "EventIndividual" then arrives as true, the inputs become enabled as they do now, and the labels return to their normal look in the same call.

The opposite direction works the same way. With the individual checkbox checked, "EventBalance" arriving as false evaluates to false for the rows, so inputs and labels go grey together. A value that cannot be read as a boolean probably falls back to false through ToBoolean(false), which is what the inputs already rely on; the labels inherit that result, so I need no separate handling for it.

Using Enabled on a Label is the right lever in WinForms: a disabled label draws its text greyed and keeps its position, size and text. Setting ForeColor by hand would mean choosing a grey and remembering the colour to restore. Hiding the labels would make the page jump and would no longer tell the user what the greyed box is for. One thing still to check is the first display: the labels get their state once one of the two event values is applied, which probably happens while the object is being initialised.

The comment above InitializeComponent says that the labels are locals, and that stops being true for these six, so it has to be reworded. Its warning about variable names and resource keys that differ still holds and stays. I leave the remaining local labels alone, since they belong to no event limit. He7ObjectGroupFactory and He7ThrottleObject both create the panel through the three-argument constructor, and its signature does not change.

A test should construct the control, apply "EventBalance" and "EventIndividual" with each combination of true and false, and after every call assert that each caption and unit has the same Enabled value as its input. It should also pin the inputs' own results, in particular balance true with individual unchecked giving disabled, and individual true giving enabled, so that the labels are shown to follow the existing rules. A quick look at the page in the designer is worthwhile too, to confirm that the six labels keep their texts and positions.

@@ -42,6 +42,14 @@
         private FogNumericControl nmBeginFlowValue;
         private CheckBox chbEventIndividual;
         private CheckBox chbEventBalance;
+        // Captions and units of the event limits; fields because they are greyed out together with
+        // their inputs.
+        private Label lbBeginFlowValue;
+        private Label lbBeginFlowValueUnit;
+        private Label lbEndFlowValue;
+        private Label lbEndFlowValueUnit;
+        private Label lbSeparationDuration;
+        private Label lbSeparationDurationUnit;
 
         public He7ThrottleControl()
         {
@@ -121,22 +129,37 @@
                     // the checkbox and keeps begin, end and separation disabled.
                     var isBalance = value.ToBoolean(false);
                     this.chbEventIndividual.Enabled = isBalance;
-                    this.nmBeginFlowValue.Enabled = (isBalance) && (this.chbEventIndividual.Checked);
-                    this.nmEndFlowValue.Enabled = (isBalance) && (this.chbEventIndividual.Checked);
-                    this.nmSeparationDuration.Enabled = (isBalance) && (this.chbEventIndividual.Checked);
+                    SetEventLimitsEnabled((isBalance) && (this.chbEventIndividual.Checked));
                     break;
 
                 case "EventIndividual":
                     var isIndividual = value.ToBoolean(false);
                     // Here the three limit inputs follow the individual flag alone.
-                    this.nmBeginFlowValue.Enabled = isIndividual;
-                    this.nmEndFlowValue.Enabled = isIndividual;
-                    this.nmSeparationDuration.Enabled = isIndividual;
+                    SetEventLimitsEnabled(isIndividual);
                     break;
             }
             // The base call runs for every name, including the three handled above, so the value
             // itself still reaches its control.
             base.ApplyValueToControl(name, value);
+        }
+
+        /// <summary>
+        /// Enables or disables the three event limits as whole rows: each input shares its state
+        /// with its caption and its unit, so a limit that does not apply is greyed out completely.
+        /// </summary>
+        private void SetEventLimitsEnabled(bool enabled)
+        {
+            this.lbBeginFlowValue.Enabled = enabled;
+            this.nmBeginFlowValue.Enabled = enabled;
+            this.lbBeginFlowValueUnit.Enabled = enabled;
+
+            this.lbEndFlowValue.Enabled = enabled;
+            this.nmEndFlowValue.Enabled = enabled;
+            this.lbEndFlowValueUnit.Enabled = enabled;
+
+            this.lbSeparationDuration.Enabled = enabled;
+            this.nmSeparationDuration.Enabled = enabled;
+            this.lbSeparationDurationUnit.Enabled = enabled;
         }
 
         private void btnWaterCurveEdit_Click(object sender, EventArgs e)
@@ -173,9 +196,10 @@
         }
 
         /// <summary>
-        /// The labels are locals, and their resource keys differ from some variable names (label2
-        /// reads "lblExponent", lblCoefficient reads "label1"), so layout edits must target the key
-        /// passed to ApplyResources.
+        /// Apart from unitBottomLine and the captions and units of the event limits, the labels are
+        /// locals. Their resource keys differ from some variable names (label2 reads "lblExponent",
+        /// lblCoefficient reads "label1"), so layout edits must target the key passed to
+        /// ApplyResources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,12 +211,6 @@
             System.Windows.Forms.Label label2;
             System.Windows.Forms.Label label3;
             System.Windows.Forms.Label lblCoefficient;
-            System.Windows.Forms.Label lbSeparationDurationUnit;
-            System.Windows.Forms.Label lbSeparationDuration;
-            System.Windows.Forms.Label lbEndFlowValueUnit;
-            System.Windows.Forms.Label lbEndFlowValue;
-            System.Windows.Forms.Label lbBeginFlowValueUnit;
-            System.Windows.Forms.Label lbBeginFlowValue;
             this.cmbThrottleType = new FOG.Common.FOGDomainControl(this.components);
             this.nmBottomLine = new FOG.Common.FogNumericControl(this.components);
             this.btnWaterCurveEdit = new System.Windows.Forms.Button();
@@ -217,12 +235,12 @@
             label2 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             lblCoefficient = new System.Windows.Forms.Label();
-            lbSeparationDurationUnit = new System.Windows.Forms.Label();
-            lbSeparationDuration = new System.Windows.Forms.Label();
-            lbEndFlowValueUnit = new System.Windows.Forms.Label();
-            lbEndFlowValue = new System.Windows.Forms.Label();
-            lbBeginFlowValueUnit = new System.Windows.Forms.Label();
-            lbBeginFlowValue = new System.Windows.Forms.Label();
+            this.lbSeparationDurationUnit = new System.Windows.Forms.Label();
+            this.lbSeparationDuration = new System.Windows.Forms.Label();
+            this.lbEndFlowValueUnit = new System.Windows.Forms.Label();
+            this.lbEndFlowValue = new System.Windows.Forms.Label();
+            this.lbBeginFlowValueUnit = new System.Windows.Forms.Label();
+            this.lbBeginFlowValue = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tpThrottle.SuspendLayout();
             this.tbpEventBalancing.SuspendLayout();
